Playing audio does more work than it needs to. When the music setting is toggled, the settings storage is read again for every pooled music source, though the answer is the same for all of them. Adding a source to a pool also looks up the list's last entry again for every property it sets. Both paths should do this work once, with the same audible result.

The `MusicSwitch` setter stores the new choice and then walks `List_MusicAS`, setting each source's volume to `MusicVolume(0)`. `MusicVolume` ignores its id and goes through the `MusicSwitch` getter. That getter reads `Chapter4` from `PlayerPrefs` and, once past the gate, also reads `MusicSwitch`. So every pooled source costs up to two `PlayerPrefs` lookups. On mobile platforms these reads go through the native preferences layer and are not cheap. The pool only grows, and the setter is called from the settings, item-tip and success screens, so the same two keys get read again and again while the value cannot change inside the loop.

Second, when `PlayMusic` or `PlaySound` finds no idle source, it adds a component and then sets five things through `List_MusicAS[List_MusicAS.Count - 1]` or the sound equivalent. Each of those reads `Count`, does a bounds-checked indexer call and fetches the same reference. These calls come from gameplay scenes on taps and rewards, so they sit on a path that runs often.

For the setter, I compute the volume once before the loop and assign that value to every source. This is a local hoist, not a cached switch value. The getter still decides on every toggle, the chapter gate still applies, and nothing goes stale between calls. Caching the switch in a static would also cut reads in `PlayMusic`, but it would have to be kept in step with the `PlayerPrefs` keys and the chapter progress that other code writes. That is a larger and riskier change than this path needs. For the new-source branch, I keep the fresh `AudioSource` in a local, add it to the list right away as now, and set `playOnAwake`, clip, volume and loop on the local before calling `Play`. The local needs a name other than `AS`, because C# rejects reusing the name of the loop variable from the `foreach` in the same method body.

The set and order of properties stay as they are, so behaviour does not change. The first component on the object is still the first music or sound source created, with the same volume, which is what the service test reads through `GetComponent<AudioSource>()`. An empty `List_MusicAS` still makes the setter a pure store, apart from one extra getter call. The comment above the loop still holds: playing sources are updated at once and follow the getter and its gate. A test should pin that, with Chapter4 at 6 or more, toggling `MusicSwitch` to false sets every existing music source to 0 and toggling back sets them to 1. With Chapter4 at 5, both toggles should leave the sources at 0.

As an example, take three pooled music sources, `Chapter4` stored as 7, and `MusicSwitch = true`. Today the loop makes three getter calls and six `PlayerPrefs` reads, and every source ends at volume 1. After the hoist, there is one getter call and two reads, with the same three volumes of 1. With `Chapter4` at 3, today's loop makes three reads and sets every volume to 0. The new code makes one read and gives the same zeros.

@@ -33,9 +33,10 @@
                 PlayerPrefs.SetInt("MusicSwitch", 0);
             // Already-playing music sources are updated at once, following the getter and its
             // chapter gate.
+            float volume = MusicVolume(0);
             foreach(AudioSource AS in List_MusicAS)
             {
-                AS.volume = MusicVolume(0);
+                AS.volume = volume;
             }
         }
     }
@@ -148,14 +149,15 @@
             }
         }
 
-        List_MusicAS.Add(Instance.gameObject.AddComponent<AudioSource>());
-
-        List_MusicAS[List_MusicAS.Count - 1].playOnAwake = false;
-
-        List_MusicAS[List_MusicAS.Count - 1].clip = Instance.AudioCp[id];
-        List_MusicAS[List_MusicAS.Count - 1].volume = MusicVolume(id);
-        List_MusicAS[List_MusicAS.Count - 1].loop = true;
-        List_MusicAS[List_MusicAS.Count - 1].Play();
+        AudioSource NewAS = Instance.gameObject.AddComponent<AudioSource>();
+        List_MusicAS.Add(NewAS);
+
+        NewAS.playOnAwake = false;
+
+        NewAS.clip = Instance.AudioCp[id];
+        NewAS.volume = MusicVolume(id);
+        NewAS.loop = true;
+        NewAS.Play();
     }
 
     public static void PlaySound(int id,bool loop =false)
@@ -174,14 +176,15 @@
             }
         }
 
-        List_SoundAS.Add(Instance.gameObject.AddComponent<AudioSource>());
-
-        List_SoundAS[List_SoundAS.Count - 1].playOnAwake = false;
-
-        List_SoundAS[List_SoundAS.Count - 1].clip = Instance.AudioCp[id];
-        List_SoundAS[List_SoundAS.Count - 1].volume = SoundVolume(id);
-        List_SoundAS[List_SoundAS.Count - 1].loop = loop;
-        List_SoundAS[List_SoundAS.Count - 1].Play();
+        AudioSource NewAS = Instance.gameObject.AddComponent<AudioSource>();
+        List_SoundAS.Add(NewAS);
+
+        NewAS.playOnAwake = false;
+
+        NewAS.clip = Instance.AudioCp[id];
+        NewAS.volume = SoundVolume(id);
+        NewAS.loop = loop;
+        NewAS.Play();
     }
 
     public static void Stop(int id)
